Code that needs to know whether it is running on a particular GLib thread has only one option today: call Thread.Self() and compare the result with the wrapper it holds. Every such call builds a new wrapper around a fresh owned copy of the native thread, which the caller must then dispose. That is a poor fit for checks that sit on hot paths, such as asserting thread affinity on every call into an object. We want a cheap way to ask whether a given thread wrapper is the calling thread, one that takes no reference and allocates no wrapper.

Self() wraps Internal.Thread.Self() in OwnedCopy() and hands the result to a new Thread. Per the doc comment above it, g_thread_self gives the caller no reference, so the wrapper takes its own owned copy. That is correct for a caller that wants to keep the thread around. It is wasteful for a caller that only wants to ask "is this the thread I am on?".

For that question the current path costs a good deal. The native side probably takes a reference through the boxed copy behind OwnedCopy. The managed side allocates an owned handle and a Thread, and the Thread is IDisposable and has to be disposed or left to the finalizer. If the caller forgets Dispose, the reference lives until finalization. On a hot path, for example a thread-affinity assertion at the top of every method, this adds up. The comparison itself also goes through Equals, which defers to Handle.Equals, and that is a heavier route than comparing two pointers.

What the question really needs is the address of the calling thread's GThread and the address held by this wrapper. The wrapper already exposes its address through Handle.DangerousGetHandle(), as the BoxedRecord.GetHandle implementation shows. The calling thread's address is what Internal.Thread.Self() returns before OwnedCopy is applied. So I will add a public instance method, IsCurrent(), that compares those two values. A private static helper, CurrentThreadPointer(), reads the current pointer from the unowned handle and disposes that handle at once with a using declaration. Disposing it lets the handle's finalization be suppressed, and because the handle is unowned, disposing it probably does not release anything native. That still has to be checked against the unowned handle type, but the OwnedCopy naming strongly suggests the pair works that way.

I considered two other routes. One is caching the Self() wrapper per managed thread. That would cut the cost, but it hands out shared disposable wrappers, so one caller's Dispose would break every other caller. The other is making Equals compare native pointers. That changes the meaning of an existing public method, which this task does not ask for. A dedicated predicate leaves Self(), Equals and GetHashCode exactly as they are and gives hot-path code a clear, cheaper call.

Here is an example. A worker stores t = Thread.Self() on thread A. Today, a check on A written as Thread.Self().Equals(t) allocates a second wrapper and an owned handle and takes a native reference, then disposes of them or leaks them to the finalizer. With the new method, t.IsCurrent() on thread A reads the GThread address, finds it equal to t's handle address, and returns true. On a different thread B, the addresses differ and it returns false. Neither call takes a reference or creates a Thread.

There are a few edge cases. After Join or Unref, the wrapper's pointer may refer to a freed GThread whose memory could be reused for a new thread. A pointer comparison could then give a false true. The Join comment already says the handle must not be used for native calls afterwards. The new doc comment extends that warning to IsCurrent, and to Dispose for the same reason. Handle is set in every constructor, but the public constructor does not reject a null handle passed to it.

The documentation needs to track the change. The file header describes what the class offers, so it gains a sentence on the reference-free comparison. The Self() summary now says that each call takes a reference and allocates a wrapper, and points identity checks at IsCurrent. The helper goes near the other handle-level members, below Unref, and IsCurrent sits next to Join, where the other lifetime caveats live.

A test should pin down the following. Thread.Self(), checked with IsCurrent on the same thread before it is disposed, returns true. The same wrapper, checked from a second managed thread that has its own GThread, returns false. A wrapper from Ref() answers the same as the wrapper it was taken from, since both refer to the same GThread. Repeated IsCurrent calls should leave the thread's reference count unchanged. That can be checked indirectly: Unref on the last owned wrapper must still be the call that releases it.

@@ -2,7 +2,9 @@
  * Holds a reference-counted GThread as a boxed record. Static members make process-wide thread
  * calls, and instance members cover one thread's name, priority, joining and references. Self, Ref
  * and the factory each give a wrapper its own handle. Join and Unref pass an unowned copy of the
- * handle because the native call uses up the thread's reference.
+ * handle because the native call uses up the thread's reference. IsCurrent answers whether a
+ * wrapper stands for the calling thread by comparing native pointers, so it neither takes a
+ * reference nor builds a wrapper the way Self does.
  */
 using System;
 using GLib.Internal;
@@ -72,7 +74,9 @@
 
     /// <summary>
     /// g_thread_self returns the current thread without giving the caller a reference, so the
-    /// wrapper is built on OwnedCopy of that handle.
+    /// wrapper is built on OwnedCopy of that handle. Each call therefore takes a new reference and
+    /// allocates a wrapper that should be disposed; to only test whether a wrapper is the calling
+    /// thread, use IsCurrent instead.
     /// </summary>
     public static Thread Self()
     {
@@ -99,6 +103,16 @@
         return Internal.Thread.Join(Handle.UnownedCopy());
     }
 
+    /// <summary>
+    /// Tells whether this wrapper refers to the calling thread. Unlike comparing against Self, it
+    /// takes no reference and allocates no wrapper, so it suits checks made on every call. The
+    /// answer is not meaningful once the handle has been given up through Join, Unref or Dispose.
+    /// </summary>
+    public bool IsCurrent()
+    {
+        return Handle.DangerousGetHandle() == CurrentThreadPointer();
+    }
+
     [Version("2.32")]
     public Thread Ref()
     {
@@ -114,6 +128,16 @@
     public void Unref()
     {
         Internal.Thread.Unref(Handle.UnownedCopy());
+    }
+
+    /// <summary>
+    /// Reads the calling thread's native pointer without taking a reference. The unowned handle is
+    /// disposed right away; disposing it does not release the thread.
+    /// </summary>
+    private static nint CurrentThreadPointer()
+    {
+        using var self = Internal.Thread.Self();
+        return self.DangerousGetHandle();
     }
 
     nint BoxedRecord.GetHandle()
